When a network match (or a dropped match) makes the spawn data for Stage09-3, Stage10-2 or Stage11-2 swap the next character or the wait time, nothing says so. A designer who tunes the inspector values for those areas sees different behaviour online and has no trace of where it comes from. A wait-time type that converts to 0 also goes unnoticed: the enemy gets no wait, and the conversion runs again on every call. I want development builds to report which overrides were applied, with the values before and after. Any build should warn about the zero wait-time case.

SetEnemyStatus copies the inspector fields into its ref parameters. Before handing out the wait time, it runs SetWaitTimeFromWaitTimeType on the component's own waitTime. Then, if InputReceiver reports networking or NetworkManager reports disconnectMatch, it checks the active scene name. For three stages it rewrites _nextChrNo and/or _waitTime by area and in-area number. All of this is silent. The returned values can differ from what the inspector shows, and nothing records why.

The conversion has its own quiet failure. When waitTime is 0, ewtt_Fast becomes 1 and every other type becomes its enum value times 15. If a non-Fast type has the value 0, the result is 0. That is a zero wait, and because waitTime stays 0, the "compute once" promise in the comment above the call breaks: the conversion repeats on every call. That is a data problem worth a warning in any build. It fires only when the guard sees 0 and the result is still 0, so correctly set-up enemies never trigger it.

For the network overrides, the simplest approach is to snapshot _nextChrNo and _waitTime just before the scene checks. After the whole if/else-if chain, I compare and log once if either changed. I considered logging inside each case instead, but there are more than a dozen case arms across three scenes. Touching each one would spread noise through the table and make it easy for a future case to be added without its log. A single before/after comparison covers every present and future arm. It also reports only real changes. For example, Stage10-2 area 4 where the inspector already gives 90 and the next number is untouched produces no log, which is what someone debugging wants.

These overrides run for every spawn in the affected areas during network play, so the message is informational and should not reach release builds. I put it in a private helper marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The two attributes combine as "either". The call and the evaluation of its arguments vanish when neither symbol is defined, so no string is built in shipping builds. This keeps the call site to one line and avoids #if blocks in the middle of the method. The zero-wait warning is a plain Debug.LogWarning with the component as context, so clicking it in the console highlights the object in the Hierarchy. It includes the GameObject name, waitTimeType and areaNo-areaInNo so the bad spawn point can be found.

Nothing a caller receives changes. Every ref output keeps its current value and order of assignment. The snapshot locals live only inside the network branch, and the helper only reads. The inspector setup elsewhere, which writes debugChar_f, areaNo, areaInNo, farPos and personDtIndex on the component, is untouched and gets the same results. The comment above the SetWaitTimeFromWaitTimeType call claims later calls keep a nonzero value. That is still true, but I extend it to say what happens when the type yields 0, since that is now the warned case.

Take an example: Stage10-2 while networking, areaNo 4, areaInNo 1, nextChrNo 2, waitTime 0 and a waitTimeType whose value is 4. Today the conversion stores 60, the override returns _waitTime 90 and _nextChrNo 3, and the console stays empty. With the change the outputs are the same, 90 and 3. In the editor, one line reports the scene, area 4-1, nextChrNo 2 -> 3 and waitTime 60 -> 90.

Second example: a non-Fast waitTimeType with value 0 and waitTime 0. Today waitTime stays 0, _waitTime is 0, and the next call repeats the conversion with the same result. After the change the outputs are identical, but each call logs a warning naming the object, the type and the area, so the setup can be fixed.

A test should pin down that outputs stay equal for the override scenes with networking on and off. It should check that a log entry appears only when _nextChrNo or _waitTime actually differs from the pre-override value. It should also confirm that the zero-wait warning appears for a zero result and never for ewtt_Fast or a nonzero type.

@@ -55,7 +55,8 @@
 		_areaInNo = areaInNo;
 		_nextChrNo = nextChrNo;
 		// This writes back into the component's own waitTime. The type-based value is computed
-		// once, and later calls see a nonzero value and keep it.
+		// once, and later calls see a nonzero value and keep it. If the type yields 0, waitTime
+		// stays 0, the conversion repeats on every call and a warning is logged each time.
 		SetWaitTimeFromWaitTimeType( ref waitTime );
 		_waitTime = waitTime;
 		_farPos = farPos;
@@ -78,6 +79,9 @@
 		{
 			// Overrides change only the returned values, and only while networking or after a
 			// dropped match. Scene names must match exactly.
+			// Remember the values before the overrides so that any change can be reported.
+			int baseNextChrNo = _nextChrNo;
+			int baseWaitTime = _waitTime;
 			if (SceneManager.GetActiveScene().name.Equals("Stage09-3"))
 			{
 				if (_areaNo == 1
@@ -172,6 +176,11 @@
 						break;
 					}
 				}
+			}
+
+			if (_nextChrNo != baseNextChrNo || _waitTime != baseWaitTime)
+			{
+				LogNetworkOverride(baseNextChrNo, _nextChrNo, baseWaitTime, _waitTime);
 			}
 		}
 	}
@@ -187,6 +196,25 @@
 		{
 			if( waitTimeType == Konst._K.enWaitTimeType.ewtt_Fast )		{ waitTime = 1; }
 			else														{ waitTime = (int)waitTimeType * 15; }
+			if( waitTime == 0 )
+			{
+				Debug.LogWarning( "EnemyStatus(" + name + "): waitTimeType " + waitTimeType
+					+ " gives waitTime 0 (area " + areaNo + "-" + areaInNo + ")", this );
+			}
 		}
 	}
+
+	/// <summary>
+	/// Reports a network-only override of the next character or wait time. Compiled only into
+	/// the editor and development builds; the arguments are not evaluated elsewhere.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogNetworkOverride( int fromNextChrNo, int toNextChrNo, int fromWaitTime, int toWaitTime )
+	{
+		Debug.Log( "EnemyStatus(" + name + "): network override in " + SceneManager.GetActiveScene().name
+			+ " area " + areaNo + "-" + areaInNo
+			+ ": nextChrNo " + fromNextChrNo + " -> " + toNextChrNo
+			+ ", waitTime " + fromWaitTime + " -> " + toWaitTime, this );
+	}
 }
